Resizing zones and split panes by dragging a boundary is entirely freehand. Every pixel of travel becomes a slightly different size, so giving two zones the same thickness, or making two neighbouring panes equal again after one drag, takes luck and a steady hand. Let the player hold Shift while dragging to land on regular sizes: round thicknesses for a zone, and evenly spaced proportions for two panes, with an exact half-and-half always among them. Pressing or letting go of Shift mid-drag should count from the next pointer movement. Dragging without Shift must behave exactly as it does today, limits included.

The sash turns pointer travel into a size with no rounding at all. For a zone, it hands the layout the press-time thickness plus the travel. For a split, it adds the travel as a fraction to the first share of the pair and gives the second whatever is left. Both are right for a freehand drag, but they make particular sizes hard to hit, because the reachable values depend on where the drag happens to begin.

Take a left zone that is 243 px thick when the press lands. Moving 50 px to the right asks for 293, while a zone that starts at 250 asks for 300 after the same travel. Making the two match means finding the right pixel by eye. Splits have the same trouble: shares of 0.5 and 0.3 across 600 px, moved by 50 px, become about 0.583 and 0.217, and nothing helps the player find 0.4 and 0.4.

I want the rounding to apply to the resulting size, not to the travel. Rounding the travel would be the smaller step, since it could happen before the two branches part, but it would carry the odd starting value along: a 243 px zone would go to 263 and 283 and never meet its neighbour. With the result rounded to steps of 20 px, the same 50 px drag from 243 gives 300, and so does the drag that starts at 250.

For a split, the obvious choice is a fixed step such as 0.05 of the whole. That works for two panes sharing everything, but it fails in a split of three equal panes, where each share is a third and no multiple of 0.05 gives it back. So I divide the pair's own total into twenty steps. The tenth step is always the even balance, whatever the pair adds up to, and a pair that fills the split still moves in steps of 0.05.

With shares 0.5 and 0.3 the total is 0.8 and a step is 0.04. The 50 px drag across 600 px wants about 0.583, which rounds to 0.6 and leaves 0.2 for the other pane. Dragging 62 px the other way wants about 0.397, which becomes 0.4, so both panes end up equal. Without Shift the same drags still give about 0.583 and about 0.397, as they do now.

The order of rounding and clamping matters. The pair keeps each share at 0.1 or more, and a step can fall outside that range: with a total of 0.8, the second step is 0.08. So I round first and clamp afterwards, which means the limit wins and a pane can rest on a limit that is not itself a step. A change of +0.4 on the 0.5 share wants 0.9, rounds to 0.92 and is still held at 0.7, the same as today. For zones, any minimum or maximum probably belongs to the layout's own resize call, which receives the rounded thickness and can limit it as before.

The modifier can be read from the motion event itself, since Godot's mouse motion carries the state of Shift. Passing it along with the travel means no extra field to keep and nothing to reset when the press ends. The size is worked out again from the press-time values on every motion, so switching Shift on or off halfway through never compounds: letting go returns the next motion to the freehand size for the total travel. The cost is that pressing Shift with the pointer still changes nothing until it moves, which I accept, because reacting to the key itself would need separate keyboard handling.

I choose Shift over Ctrl because a Ctrl-click can stand for a right click on macOS, and the sash starts only from the left button. Whether the press-to-drag helper gives Shift any meaning of its own still has to be checked, though it probably just measures travel. Halfway values round away from zero rather than by the default to-even rule, so that 250 goes to 260 and 270 to 280, and the steps feel evenly spaced under the pointer. The boundary may then sit up to 10 px from where a freehand drag would place it, which is what snapping means.

Nothing changes for the workspace view, which builds these sashes and sets the split length from the split's rectangle. The new constants and the rounding helper stay private, and the drag method is private already. The class summary describes the drag as purely relative, and the comment in the split branch says the result depends only on total travel, so both need to mention Shift to stay true.

A test should drive a zone from 243 by 50 px with and without Shift and expect 300 and 293, assuming the layout's limits allow both. For splits it should cover the 0.5 and 0.3 pair landing on 0.4 and 0.4, three equal panes returning to thirds after being disturbed, and a long Shift drag stopping at 0.7 and 0.1. Shares should be compared with a small tolerance, since the steps are floating-point products. One last case should release Shift mid-drag and check that the next motion gives the freehand size.

@@ -13,10 +13,24 @@
 ///
 /// The drag is relative — the pointer's travel since the press, anchored to the thickness the zone
 /// had when the press began — and Escape restores that thickness.
+///
+/// Holding Shift while dragging snaps the result to regular steps: a zone to round thicknesses, the
+/// two children beside a divider to even fractions of what they share. Shift is read on every
+/// motion, so it can be pressed or let go in the middle of a drag.
 /// </summary>
 public partial class SashView : Control
 {
     public const float Thickness = 8;
+
+    // With Shift held, a zone's thickness lands on multiples of this many pixels. The thickness
+    // itself is snapped rather than the travel, so zones that started out different can be made
+    // to match.
+    private const double ZoneStep = 20;
+
+    // With Shift held, the divider between two children stops at this many even steps of the total
+    // they share. The number is even so that one of the stops is always the exact middle, whatever
+    // that total is.
+    private const int PairSteps = 20;
 
     private ShellContext _shell = null!;
 
@@ -88,7 +102,7 @@
                 {
                     var wasDragging = _press.Dragging;
                     if (_press.Moved(move, Restore) is { } delta)
-                        Drag(delta);
+                        Drag(delta, snap: move.ShiftPressed);
                     // Redraw only when dragging starts or stops, since that is when the
                     // highlight's alpha changes.
                     if (wasDragging != _press.Dragging)
@@ -99,11 +113,17 @@
         }
     }
 
+    /// <summary>The multiple of <paramref name="step"/> nearest to a value. Halfway values go away from
+    /// zero, so the stops are evenly spaced under the pointer.</summary>
+    private static double Snap(double value, double step) =>
+        Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+
     /// <summary>Turn the travel of the pointer since the press into a thickness for the zone on this
     /// side, or into proportions for the split this is the divider of: pushing the sash towards a
     /// side grows the zone that side; rebalancing two siblings moves only the divider between them,
-    /// and holds the total they share.</summary>
-    private void Drag(Vector2 delta)
+    /// and holds the total they share. With <paramref name="snap"/> the outcome is rounded to the
+    /// nearest step.</summary>
+    private void Drag(Vector2 delta, bool snap)
     {
         if (Side is { } side)
         {
@@ -116,7 +136,11 @@
                 ZoneSide.Top => delta.Y,
                 _ => -delta.Y,
             };
-            _shell.Layout.ResizeZone(side, _startSize + change);
+            // A zone of 243 px dragged 50 px wider becomes 293, or 300 when snapping.
+            var size = _startSize + change;
+            if (snap)
+                size = Snap(size, ZoneStep);
+            _shell.Layout.ResizeZone(side, size);
             return;
         }
 
@@ -129,14 +153,20 @@
             var change = (divider.Split.Axis == SplitAxis.Horizontal ? delta.X : delta.Y) / SplitLength;
 
             // Start from the press-time shares on every motion, so the result depends only on
-            // total travel and never compounds.
+            // total travel and on whether Shift is held now, and never compounds.
             var shares = (double[])_startShares.Clone();
             var i = divider.Index;
             var sum = shares[i] + shares[i + 1];
+            var share = shares[i] + change;
+            // The step is a fraction of the pair's total, not of the whole split: in a split of
+            // three equal children, that is what lets two of them be made equal again. Snapping
+            // comes before the clamp, so the limits below hold even where they fall between steps.
+            if (snap)
+                share = Snap(share, sum / PairSteps);
             // Each share stays at least 0.1 and the pair keeps its total. With shares 0.5 and 0.3
             // (sum 0.8) and a change of +0.4, the first is clamped to 0.7 and the second becomes
             // 0.1.
-            shares[i] = Math.Clamp(shares[i] + change, 0.1, sum - 0.1);
+            shares[i] = Math.Clamp(share, 0.1, sum - 0.1);
             shares[i + 1] = sum - shares[i];
 
             _shell.Layout.ResizeSplit(divider.Split, shares);
